The command slots 75 to 79 only announce a change from their own setters. After the parameter map for these slots is reloaded from the board, nothing tells bound views that the values moved, so screens keep showing stale values until each field happens to be set again.

Wanted: a way to announce every command property of this block at once, or of a single slot chosen by number, without writing anything to the board. Slot numbers outside 75 to 79 should be refused clearly. The key list should stay easy to keep in step with the properties.

Every property in this block follows one shape. The getter looks up the entry in model.Parameters under the property's own name, calls Read and converts the result. The setter calls Write and then raiseEvent with the same name. Nothing is cached, so a getter always returns the current content of the shared collection. That is only useful to a consumer who is told to call the getter again.

The only code that calls raiseEvent is the setters. This class is the base of the WPF view model RKEYPViewModel, so raiseEvent most likely feeds the binding system's change notification. When entries are filled from the board by a Modbus read, they are probably written into model.Parameters directly and not through these setters. In that case no notification fires, and a bound control keeps the last value it fetched. Take COMMAND_WRITE_TMO_77 as an example. If a reload moves the stored value from 1000 to 2000, the getter would return 2000, but no binding asks for it. The display stays at 1000 until someone sets that property.

What is missing is a notification path that does not depend on Write. I want two entry points. One announces every property this block declares for one slot, which suits a refresh of a single slot. The other announces the whole block. Neither may read or write any entry. They only call raiseEvent with the same literal keys the setters already use, in declaration order. The getters then do the rest when the bindings call back.

I need somewhere to hold the keys. I will give each slot a private static readonly string table and place it directly after that slot's last property. Slot 75 ends at COMMAND_ID_ORIG_75, slots 76 to 78 end at their COMMAND_ID_ORIG entries, and slot 79 ends at COMMAND_WRITE_TMO_79. Keeping each table beside the properties it lists means a person reading or renaming a slot sees its key list on the same screen. The methods go at the end of the region, next to the table for slot 79.

The code suggests another approach: build the keys by joining the repeating field names to a numeric suffix, since the blocks "differ only in the numeric key suffix". That breaks at both ends of this block. Slot 75 here begins at COMMAND_RS485_75, and slot 79 stops at COMMAND_WRITE_TMO_79. A generated list would either need per-slot start and end positions or would announce keys whose properties are not declared in this block, and I am not sure raiseEvent accepts those cleanly. Generated names also hide the literals from a plain text search on a property name, and that search is how someone renaming a field finds every use.

Reflection over property names ending in a slot suffix is a second option. It would also pick up any same-suffix properties declared elsewhere in this partial class. The result would then depend on code outside this block, and every call would pay the cost of reflection. Explicit tables are plainer and match how the rest of this block spells out every key.

Written out, slot 75 has 13 keys in this block, slots 76, 77 and 78 have 18 each, and slot 79 has 12. The per-slot method chooses a table with a switch on 75 through 79. Any other number throws ArgumentOutOfRangeException naming the "slot" parameter and the rejected value. I prefer that to ignoring the call, because a caller passing 80 has a bug, not a harmless request. The whole-block method loops from 75 to 79 inclusive over the per-slot method. It therefore sends 13 + 18 + 18 + 18 + 12 = 79 notifications, slot 75 first.

Two concrete cases. Calling the per-slot method with 77 raises COMMAND_NOME_77 first and COMMAND_ID_ORIG_77 last, 18 calls in all. After the reload described above, the bound COMMAND_WRITE_TMO_77 field re-reads and shows 2000 instead of 1000. Calling it with 74 raises nothing and throws ArgumentOutOfRangeException. At present no call at all can produce the first result.

There is one side effect. Announcing a property makes bindings call its getter, and the getters here can throw. An enum entry holding a boxed int fails the (byte) unbox. A COMMAND_WRITE_TMO or address entry above 65535 fails Convert.ToUInt16. A bulk announcement can therefore expose such entries sooner than scattered setter calls would. That is not new behaviour of the getters, and the announcement itself does not touch the entries. I am leaving the conversions alone, because changing them would change what existing callers receive.

There is also a cost to keeping things in step. The COMMAND_RS485_75 summary says the property name, the Parameters key and the raiseEvent name are one literal in three places. With the tables there is a fourth place, so that summary has to say so. Otherwise it would mislead the next person renaming a field. The file header should say that each slot keeps a key table and that the block offers bulk notification.

The summary on COMMAND_NOME_79 says slot 79's fields run "up to the one just before the region closes". Once the tables and methods sit before #endregion, that is no longer true, so I will name COMMAND_WRITE_TMO_79 as the last field there. The COMMAND_WRITE_TMO_79 summary calls it the last property in the block, which stays true, since the new members are a field and methods. The summary on COMMAND_ID_ORIG_75 says the next property starts slot 76, which also still holds.

The new members need nothing beyond what the file already has. ArgumentOutOfRangeException comes from System, which is already imported. raiseEvent is called exactly as the setters call it, with one string. The tables are private, and no setter, getter or key changes, so RKEYPViewModel and the constructor path through RKEYPHW3Model(IModbusAdapter) build and behave as before. The only new surface is two public methods.

A test should pin the exact order and count of keys passed to raiseEvent for each slot: 13 for 75, 18 for 76 to 78, 12 for 79, and 79 for the whole block. It should check that 74 and 80 throw ArgumentOutOfRangeException. It should confirm that model.Parameters sees no Write during either call. Most usefully, a reflection check that every table entry is the name of a property on RKEYPHW3Model would catch a rename that updates the property but forgets the table.

@@ -6,7 +6,9 @@
  * Convert.ToChar; text via Convert.ToString. A setter calls Write with the value in its property
  * type and then calls raiseEvent with the same key. No value is cached here, so every access goes
  * back to the shared parameter collection. The per-slot blocks keep the same field order and
- * differ only in the numeric key suffix.
+ * differ only in the numeric key suffix. Each slot also lists its keys in a private table kept
+ * right after its last property here, and the methods at the end of the region raise raiseEvent
+ * for those keys, so bound views re-read values refreshed from the board without any Write.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Enum view of the COMMAND_RS485_75 entry. The property name, the Parameters key and the
-        /// name passed to raiseEvent are the same literal in all three places. Renaming one without
-        /// the others makes the getter, the setter and the notification point at different entries.
+        /// name passed to raiseEvent are the same literal in all three places, and the literal is
+        /// listed once more in the slot's key table. Renaming one without the others makes the
+        /// getter, the setter and the notifications point at different entries.
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_75
         {
@@ -174,6 +177,19 @@
         }
 
         /// <summary>
+        /// Keys of the slot 75 properties above, in declaration order. In this block slot 75
+        /// starts at COMMAND_RS485_75, so the table starts there too.
+        /// </summary>
+        private static readonly string[] CommandKeys75 = new string[]
+        {
+            "COMMAND_RS485_75", "COMMAND_RS485_DATA_TYPE_75", "COMMAND_RS485_REG_ADDR_75",
+            "COMMAND_RS485_ADDR_75", "COMMAND_WRITE_MODE_75", "COMMAND_SLOT_ID_75",
+            "COMMAND_WRITE_TMO_75", "COMMAND_ENDIAN_SWAP_75", "COMMAND_AGENT_MASTER_COMMAND_75",
+            "COMMAND_AGENT_MASTER_MB_NR_75", "COMMAND_FREE1_75", "COMMAND_AGENT_MASTER_MAP_ADDR_75",
+            "COMMAND_ID_ORIG_75"
+        };
+
+        /// <summary>
         /// Text field of slot 76. Convert.ToString turns a null from Read into an empty string, and
         /// turns other objects into their string form. For example, a stored int 12 is returned as
         /// "12".
@@ -344,6 +360,19 @@
         }
 
         /// <summary>
+        /// Keys of the slot 76 properties above, in declaration order.
+        /// </summary>
+        private static readonly string[] CommandKeys76 = new string[]
+        {
+            "COMMAND_NOME_76", "COMMAND_RS485_DEVICE_ID_76", "COMMAND_RS485_RESOURCE_ID_76",
+            "COMMAND_TCP_MB_TYPE_76", "COMMAND_TCP_REG_ADDR_76", "COMMAND_RS485_76",
+            "COMMAND_RS485_DATA_TYPE_76", "COMMAND_RS485_REG_ADDR_76", "COMMAND_RS485_ADDR_76",
+            "COMMAND_WRITE_MODE_76", "COMMAND_SLOT_ID_76", "COMMAND_WRITE_TMO_76",
+            "COMMAND_ENDIAN_SWAP_76", "COMMAND_AGENT_MASTER_COMMAND_76", "COMMAND_AGENT_MASTER_MB_NR_76",
+            "COMMAND_FREE1_76", "COMMAND_AGENT_MASTER_MAP_ADDR_76", "COMMAND_ID_ORIG_76"
+        };
+
+        /// <summary>
         /// Name text of slot 77. An entry holding null reads back as an empty string.
         /// </summary>
         public string COMMAND_NOME_77
@@ -506,6 +535,19 @@
         }
 
         /// <summary>
+        /// Keys of the slot 77 properties above, in declaration order.
+        /// </summary>
+        private static readonly string[] CommandKeys77 = new string[]
+        {
+            "COMMAND_NOME_77", "COMMAND_RS485_DEVICE_ID_77", "COMMAND_RS485_RESOURCE_ID_77",
+            "COMMAND_TCP_MB_TYPE_77", "COMMAND_TCP_REG_ADDR_77", "COMMAND_RS485_77",
+            "COMMAND_RS485_DATA_TYPE_77", "COMMAND_RS485_REG_ADDR_77", "COMMAND_RS485_ADDR_77",
+            "COMMAND_WRITE_MODE_77", "COMMAND_SLOT_ID_77", "COMMAND_WRITE_TMO_77",
+            "COMMAND_ENDIAN_SWAP_77", "COMMAND_AGENT_MASTER_COMMAND_77", "COMMAND_AGENT_MASTER_MB_NR_77",
+            "COMMAND_FREE1_77", "COMMAND_AGENT_MASTER_MAP_ADDR_77", "COMMAND_ID_ORIG_77"
+        };
+
+        /// <summary>
         /// Name text of slot 78. Values of any convertible type are returned as their string form.
         /// </summary>
         public string COMMAND_NOME_78
@@ -668,8 +710,21 @@
         }
 
         /// <summary>
-        /// Name text of slot 79. The fields of this slot follow the same order, up to the one just
-        /// before the region closes.
+        /// Keys of the slot 78 properties above, in declaration order.
+        /// </summary>
+        private static readonly string[] CommandKeys78 = new string[]
+        {
+            "COMMAND_NOME_78", "COMMAND_RS485_DEVICE_ID_78", "COMMAND_RS485_RESOURCE_ID_78",
+            "COMMAND_TCP_MB_TYPE_78", "COMMAND_TCP_REG_ADDR_78", "COMMAND_RS485_78",
+            "COMMAND_RS485_DATA_TYPE_78", "COMMAND_RS485_REG_ADDR_78", "COMMAND_RS485_ADDR_78",
+            "COMMAND_WRITE_MODE_78", "COMMAND_SLOT_ID_78", "COMMAND_WRITE_TMO_78",
+            "COMMAND_ENDIAN_SWAP_78", "COMMAND_AGENT_MASTER_COMMAND_78", "COMMAND_AGENT_MASTER_MB_NR_78",
+            "COMMAND_FREE1_78", "COMMAND_AGENT_MASTER_MAP_ADDR_78", "COMMAND_ID_ORIG_78"
+        };
+
+        /// <summary>
+        /// Name text of slot 79. The fields of this slot follow the same order, up to
+        /// COMMAND_WRITE_TMO_79, the last property of the region.
         /// </summary>
         public string COMMAND_NOME_79
         {
@@ -777,6 +832,50 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_79"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_79"].Write(value); raiseEvent("COMMAND_WRITE_TMO_79"); }
         }
+
+        /// <summary>
+        /// Keys of the slot 79 properties above, in declaration order. In this block slot 79
+        /// ends at COMMAND_WRITE_TMO_79, so the table ends there too.
+        /// </summary>
+        private static readonly string[] CommandKeys79 = new string[]
+        {
+            "COMMAND_NOME_79", "COMMAND_RS485_DEVICE_ID_79", "COMMAND_RS485_RESOURCE_ID_79",
+            "COMMAND_TCP_MB_TYPE_79", "COMMAND_TCP_REG_ADDR_79", "COMMAND_RS485_79",
+            "COMMAND_RS485_DATA_TYPE_79", "COMMAND_RS485_REG_ADDR_79", "COMMAND_RS485_ADDR_79",
+            "COMMAND_WRITE_MODE_79", "COMMAND_SLOT_ID_79", "COMMAND_WRITE_TMO_79"
+        };
+
+        /// <summary>
+        /// Raises the change notification for every property this block declares for the given
+        /// slot, in declaration order. No entry is read or written here. Call it after the slot's
+        /// entries in model.Parameters have been refreshed from the board, so bound views fetch
+        /// the new values through the getters.
+        /// </summary>
+        /// <param name="slot">A command slot from 75 to 79.</param>
+        public void RaiseCommandSlotChanged(int slot)
+        {
+            string[] keys;
+            switch (slot)
+            {
+                case 75: keys = CommandKeys75; break;
+                case 76: keys = CommandKeys76; break;
+                case 77: keys = CommandKeys77; break;
+                case 78: keys = CommandKeys78; break;
+                case 79: keys = CommandKeys79; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Command slot must be between 75 and 79.");
+            }
+            foreach (string key in keys)
+                raiseEvent(key);
+        }
+
+        /// <summary>
+        /// Raises the change notification for every property of this block, slot 75 first.
+        /// </summary>
+        public void RaiseCommands75To79Changed()
+        {
+            for (int slot = 75; slot <= 79; slot++)
+                RaiseCommandSlotChanged(slot);
+        }
         #endregion
 
     }
